The spare date rule promises that blank spare date fields are allowed, but it only treats null or empty strings as blank. A field holding only spaces or tabs, which padded or fixed-width migration files easily produce, is sent to the strict date check. It is then reported as a bad date, even though nobody filled it in. Whitespace-only spare dates should count as blank and produce no error, the same as an empty field. Filled-in values must still be checked strictly and reported exactly as they are today.

The rule looks at the five spare date fields of an invoice item one after another. For each field the guard is `!string.IsNullOrEmpty(value) && !StrictDateValidator.Validate(value, out var _)`. When that holds, it builds a dictionary with the offending value, the unique receipt id and the file line number, and adds an error under the message identifier for that field. The class summary describes this as "blank fields are allowed", and the comment above the first check narrows it to "null or empty values skip the check".

The gap is between "blank" and "null or empty". `string.IsNullOrEmpty` is false for a string made of spaces, so a value like three spaces passes the first half of the guard and goes to `StrictDateValidator.Validate`. A strict date validator almost certainly rejects a string with no digits in it, so the field is reported as an invalid date. Migration input is exactly where this shows up. Fixed-width exports pad unused columns with spaces, and spreadsheets often leave a single space in a cell that looks empty. The user then gets an error that quotes a value which looks empty, for a field they never meant to fill.

What I want is for null, empty and whitespace-only values all to count as blank, and for everything else to keep going through the strict check unchanged. The standard library already gives that exact test with `string.IsNullOrWhiteSpace`, so the fix needs no new parsing logic.

I could just swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in five conditions. That works, but the five checks are copies of each other, and the definition of "blank" is the one thing in this rule that must not drift between fields. I will pull the decision into one private static helper, `IsInvalidDateSpare(string dateSpare)`. It returns false for blank input and otherwise returns the negation of `StrictDateValidator.Validate`. Each of the five `if` statements then calls the helper with its own field. The bodies stay as they are: the dictionary, the `ValidationMessageVariables.DateSpare` key and the per-field `ValidationMessageIdentifiers` value. I deliberately do not fold the whole block, error reporting included, into a helper. That would mean guessing the parameter type of `AddValidationRuleErrorMessage` and of the identifier constants, and the fix does not need it.

I also considered trimming values before validating, so that something like a date with a leading space would be accepted. That is a different decision. The validator is called strict for a reason, and a padded date may well be treated as bad data on purpose elsewhere in the import. So a value with real content and surrounding spaces is still passed to the validator exactly as it stands, and is reported with its original text if it fails. Only values that are entirely whitespace change behaviour.

Two examples. First, `DateSpare3` is three spaces and the other fields are null. Today `IsNullOrEmpty("   ")` is false, the validator is called and probably returns false, so one error with `ValidationRuleDateSpare3` is added with the `DateSpare` variable set to three spaces. After the change `IsNullOrWhiteSpace` is true, the helper returns false, and no error is added. Second, `DateSpare1` holds a non-date such as "2023-13-45" and `DateSpare2` is an empty string. Both today and afterwards, the first field reaches the validator. If it fails, an error with `ValidationRuleDateSpare1` and that exact value is added, while the empty second field is skipped. Nothing changes for that item.

Other edge cases: a tab or newline alone is also whitespace to `IsNullOrWhiteSpace`, so it is skipped too. That matches the intent of "blank". Null still never reaches `.ToString()`, because the body only runs when the helper returned true, and that requires a non-blank value. The parsed date is still discarded through `out var _`. The comment saying so moves into the helper, where the call now lives. The fields stay independent, so an item can still produce up to five errors. The comment above the second check keeps saying so, and it stays true.

Comments have to match the new behaviour. The comment above the first check currently says null or empty values skip the check. It will say that null, empty and whitespace-only values are blank and skip it. The class summary will spell out that blank includes whitespace-only fields. The helper gets its own summary saying what counts as invalid. The comment about all fields sharing the `DateSpare` variable is untouched and still accurate.

For callers, the public surface stays the same: `FromDefault`, `Validate` and its parameters are unchanged, and the helper is private. The one visible difference is that items whose spare dates are whitespace-only no longer produce `ValidationRuleDateSpare1` to `ValidationRuleDateSpare5` errors. This is the behaviour the task asks for. Message identifiers, variable names, values reported for genuinely bad dates, and the order in which errors are added all stay the same.

Tests should pin down the following. Each of the five fields set to spaces only, and to a tab, produces no error. An empty string and null produce no error, as before. A malformed non-blank value in each field produces exactly one error with the matching identifier and the untrimmed value under `DateSpare`. A valid strict date produces nothing. A value with surrounding spaces around an otherwise valid date is still handed to the validator as-is, so whatever it decided before, it decides now.

@@ -6,8 +6,8 @@
 namespace Ralvavik.MigrationData.Invoice.Validation.Service.ValidationRules.InvoiceItems
 {
     /// <summary>
-    /// Every spare date field that is filled in must pass StrictDateValidator. Blank fields are
-    /// allowed.
+    /// Every spare date field that is filled in must pass StrictDateValidator. Blank fields,
+    /// including null, empty and whitespace-only values, are allowed.
     /// </summary>
     public class InvoiceSpareDateStrictDateValidationRule : IInvoiceItemValidationRule
     {
@@ -19,9 +19,9 @@
         public void Validate(ImportInvoiceItemModel invoiceItem, ImportInvoiceModel invoice, IValidationResultBuilder validationResultBuilder)
         {
 
-            // Null or empty values skip the check. The parsed date is discarded, because only pass
-            // or fail matters here.
-            if (!string.IsNullOrEmpty(invoiceItem.DateSpare1) && !StrictDateValidator.Validate(invoiceItem.DateSpare1, out var _))
+            // Null, empty and whitespace-only values are blank and skip the check, so padded
+            // columns that were never filled in do not produce errors.
+            if (IsInvalidDateSpare(invoiceItem.DateSpare1))
             {
                 var variables = new Dictionary<string, string>
                 {
@@ -37,7 +37,7 @@
 
             // The five fields are checked independently. A single item can therefore produce up to
             // five errors, one for each field.
-            if (!string.IsNullOrEmpty(invoiceItem.DateSpare2) && !StrictDateValidator.Validate(invoiceItem.DateSpare2, out var _))
+            if (IsInvalidDateSpare(invoiceItem.DateSpare2))
             {
                 var variables = new Dictionary<string, string>
                 {
@@ -49,7 +49,7 @@
                 validationResultBuilder.AddValidationRuleErrorMessage(ValidationMessageIdentifiers.ValidationRuleDateSpare2, variables);
             }
 
-            if (!string.IsNullOrEmpty(invoiceItem.DateSpare3) && !StrictDateValidator.Validate(invoiceItem.DateSpare3, out var _))
+            if (IsInvalidDateSpare(invoiceItem.DateSpare3))
             {
                 var variables = new Dictionary<string, string>
                 {
@@ -61,7 +61,7 @@
                 validationResultBuilder.AddValidationRuleErrorMessage(ValidationMessageIdentifiers.ValidationRuleDateSpare3, variables);
             }
 
-            if (!string.IsNullOrEmpty(invoiceItem.DateSpare4) && !StrictDateValidator.Validate(invoiceItem.DateSpare4, out var _))
+            if (IsInvalidDateSpare(invoiceItem.DateSpare4))
             {
                 var variables = new Dictionary<string, string>
                 {
@@ -73,7 +73,7 @@
                 validationResultBuilder.AddValidationRuleErrorMessage(ValidationMessageIdentifiers.ValidationRuleDateSpare4, variables);
             }
 
-            if (!string.IsNullOrEmpty(invoiceItem.DateSpare5) && !StrictDateValidator.Validate(invoiceItem.DateSpare5, out var _))
+            if (IsInvalidDateSpare(invoiceItem.DateSpare5))
             {
                 var variables = new Dictionary<string, string>
                 {
@@ -85,5 +85,21 @@
                 validationResultBuilder.AddValidationRuleErrorMessage(ValidationMessageIdentifiers.ValidationRuleDateSpare5, variables);
             }
         }
+
+        /// <summary>
+        /// Returns true when the spare date is filled in and fails StrictDateValidator. Null, empty
+        /// and whitespace-only values count as blank and are never invalid. Filled-in values are
+        /// checked exactly as they stand, without trimming.
+        /// </summary>
+        private static bool IsInvalidDateSpare(string dateSpare)
+        {
+            if (string.IsNullOrWhiteSpace(dateSpare))
+            {
+                return false;
+            }
+
+            // The parsed date is discarded, because only pass or fail matters here.
+            return !StrictDateValidator.Validate(dateSpare, out var _);
+        }
     }
 }
